The two normalising passes on FlowDocument content, RunSetLanguage and ClearRunCenter, only reach Runs in top-level paragraphs and inside plain Span elements. Text in tables, lists, sections, figures or floaters, and text inside Bold, Italic, Underline or Hyperlink, is silently left alone. Such text keeps a foreign language tag or a centred baseline. This is likely in table editing and pasted content. Both passes should reach every Run in the document, wherever it sits. The per-Run rules stay as they are, and the public Paragraph and Span helpers should gain the same reach.

Both public passes share one shape. They iterate document.Blocks, take each block's runtime type name, and act only when that name is exactly "Paragraph". Everything else falls into an empty default branch. The Paragraph and Span helpers then walk inlines and again compare GetType().Name against "Run" and "Span". Two whole classes of content are missed because of this. The first is every block that is not a top-level Paragraph: Table, List, Section, and any Paragraph nested inside those. The second is every Span subclass, such as Bold, Italic, Underline and Hyperlink. Those report their own type names and so are never entered. The comments in the file already admit both gaps, so they are known behaviour rather than an accident of reading.

The gaps matter here. The class is shared with table editing code, which hands its flow document to RunSetLanguage. The class also defines a TABLE_START marker, so tables clearly flow through this path. Yet a Run inside a TableCell is never touched. The toolbar's ClearRunCenter is meant to clean up the editor's whole document, but a centred Run sitting inside a Bold keeps its centre alignment. In practice the behaviour depends on how deeply the formatting happens to be nested, which is not something a user can see or control.

Take a concrete case. A document holds a Table with one cell, and that cell holds a Paragraph with a Run tagged zh-cn. Today RunSetLanguage sees a block named "Table", takes the default branch, and returns the document with the Run still zh-cn. After the change, the walk goes into the table's row groups, rows and cells, reaches the paragraph, and sets the Run to en-us.

A second case is a top-level Paragraph containing a Bold, which holds a Run whose BaselineAlignment is set locally to Center. Today ClearParagraphRunCenter compares the name "Bold" with "Run" and with "Span", matches neither, and skips it. After the change, Bold is recognised as a Span and descended into, and the local Center value is cleared.

The code suggests an obvious small fix: add more case labels to the two switch statements and more name comparisons in the helpers. I do not want to do that. The traversal is already written six times, once per pass and once per level, and each new container type would multiply those copies. The duplication would leave room for the two passes to drift apart.

The cleaner approach separates the walk from the action. I will write one private traversal that descends through blocks and inlines and hands each Run it finds to an Action<Run>. Each pass then becomes a single call that passes a small per-Run method. System is already imported, so Action is available without a new using.

The per-Run rules move into their own private methods, unchanged in substance. For language, a Run whose IetfLanguageTag is exactly "en" keeps its tag, and everything else, including a null language, becomes en-us. For alignment, a Run whose BaselineAlignment equals Center has its local value removed with ClearValue. Other alignments are left alone.

For blocks, the walker handles the cases the WPF document model actually provides:
- A Paragraph has its inlines walked.
- A Section recurses into its Blocks.
- A List goes through each ListItem's Blocks.
- A Table goes through RowGroups, then Rows, then Cells, and walks each cell's Blocks.
- A BlockUIContainer hosts a UIElement rather than text, so it contributes nothing and I leave a comment saying so.

For inlines, the walker checks types with "is" instead of comparing names:
- A Run, or anything derived from it, gets the action.
- Any Span, which covers Bold, Italic, Underline and Hyperlink, recurses into its Inlines.
- An AnchoredBlock, which covers Figure and Floater, recurses into its Blocks.
- LineBreak and InlineUIContainer hold no Run and are passed over.

The public helpers SetSpanRunLanguage, SetParagraphRunLanguage, ClearSpanRunCenter and ClearParagraphRunCenter stay public with the same signatures, because outside code may call them. Each becomes a one-line delegation to the inline walker, so it gains the same reach as the document-level passes. RunSetLanguage and ClearRunCenter keep returning the same document instance they receive. Every caller that assigns the result back to its own variable, or to Document, therefore keeps working unchanged.

The only behaviour callers will notice is the intended one: Runs that used to be skipped are now normalised. That includes Runs inside Bold and Hyperlink in the helper methods, not just in the document passes.

A few edge cases need care. Enumerating an InlineCollection or BlockCollection while setting a dependency property on its members does not change the collection's structure, which is what the old loops already relied on. The old code also had a subtle asymmetry. When SetSpanRunLanguage set the language on a Run not tagged "en", it then fell through to the Span check on the same item, which was harmless only because a Run is never a Span. In the new version the per-Run method simply returns early, and the if/else chain in the walker makes the branches exclusive. Recursion depth follows the document's nesting depth, which is bounded by what an editor produces, so plain recursion is fine. Two new private methods need names that do not collide with the existing public ones. SetRunLanguage is distinct from RunSetLanguage. The centre-clearing helper gets a name other than ClearRunCenter, so the method group converts to Action<Run> without any overload ambiguity.

Several comments become false and must be mended. The file header says both passes walk only top-level Paragraph blocks and recurse only through Span elements. The comments inside the old switch statements describe the exact-name matching and the types it misses, and those disappear along with the switches. The comments about Bold and Hyperlink not being searched disappear for the same reason. The remaining comments describing the "en" rule and the ClearValue semantics travel with the per-Run methods, where they still hold.

Tests should pin down each newly reached location: a Run in a table cell, a Run in a list item, a Run in a nested Section, a Run inside Bold inside a Paragraph, a Run inside a Hyperlink inside a plain Span, and a Run inside a Floater. Each should end up en-us after RunSetLanguage and should lose a local Center alignment after ClearRunCenter. The existing rules also need checks. A Run tagged exactly "en" stays "en", even deep inside a table. A Run with Superscript alignment keeps it. A Run that gets Center only from a style is not affected, because there is no local value to clear. Finally, a test should confirm that the returned reference is the same FlowDocument instance that was passed in.

@@ -2,9 +2,10 @@
  * Normalizes the inline text of a FlowDocument in place, in two separate passes that each return
  * the same document instance. RunSetLanguage tags each Run it reaches as en-us unless the Run is
  * already tagged exactly "en". ClearRunCenter removes a locally set Center baseline alignment from
- * Runs. Both passes walk only top-level Paragraph blocks, then their inlines, recursing through
- * nested Span elements, and the public per-Paragraph and per-Span helpers can also be called on
- * their own.
+ * Runs. Both passes reach every Run in the document: they descend through Paragraph, Section,
+ * List items and Table cells, through every kind of Span (Bold, Italic, Underline, Hyperlink and
+ * plain Span), and through the blocks held by Figure and Floater. The public per-Paragraph and
+ * per-Span helpers use the same traversal and can also be called on their own.
  */
 using System;
 using System.Windows.Markup;
@@ -44,28 +45,8 @@
         public static FlowDocument RunSetLanguage(FlowDocument document)
         {
 
-            //1.0、遍历 document 所有元素，设置Run相关属性
-            BlockCollection blockCollection = document.Blocks;
-            foreach (Block block in blockCollection)
-            {
-                String type = block.GetType().Name;
-                // Matching on the exact runtime type name means only blocks whose type is
-                // Paragraph itself are processed; Table, List, Section and any other block are
-                // passed over, along with the Runs they contain.
-                switch (type)
-                {
-
-                    case "Paragraph":
-                        if (block is Paragraph)
-                        {
-                            SetParagraphRunLanguage(block as Paragraph);
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            //1.0、遍历 document 所有元素（段落、节、列表、表格等），设置Run相关属性
+            ApplyToBlocks(document.Blocks, SetRunLanguage);
             return document;
         }
 
@@ -75,31 +56,9 @@
         /// <param name="span">Span</param>
         public static void SetSpanRunLanguage(Span span)
         {
-            foreach (Inline inline in span.Inlines)
-            {
-                if (inline.GetType().Name == "Run")
-                {
-                    if (inline is Run)
-                    {
-                        XmlLanguage xmlLanguage = (inline as Run).Language;
-                        // A Run tagged exactly "en" keeps its tag; anything else, including
-                        // "en-us", another language or a null language, is set to en-us.
-                        if (xmlLanguage != null && Object.Equals(xmlLanguage.IetfLanguageTag, "en"))
-                        {
-                            continue;
-                        }
-                        (inline as Run).Language = XmlLanguage.GetLanguage("en-us");
-                    }
-                }
-
-                // The exact name check descends only into plain Span objects; Span subclasses such
-                // as Bold, Italic or Hyperlink report their own type name and are not searched, so
-                // Runs inside them keep their language.
-                if (inline.GetType().Name == "Span")
-                {
-                    SetSpanRunLanguage(inline as Span);
-                }
-            }
+            // Reaches every Run in the span, descending into nested Spans of any kind (Bold,
+            // Italic, Underline, Hyperlink) and into the blocks of Figure and Floater.
+            ApplyToInlines(span.Inlines, SetRunLanguage);
         }
 
         /// <summary>
@@ -108,31 +67,24 @@
         /// <param name="paragraph">Paragraph</param>
         public static void SetParagraphRunLanguage(Paragraph paragraph)
         {
-            // Applies the same per-Run rule as SetSpanRunLanguage to the paragraph's direct
-            // inlines, and hands nested plain Spans to that method for recursion.
-            foreach (Inline inline in paragraph.Inlines)
-            {
-
-                if (inline.GetType().Name == "Run")
-                {
-                    if (inline is Run)
-                    {
-                        XmlLanguage xmlLanguage = (inline as Run).Language;
-                        if (xmlLanguage != null && Object.Equals(xmlLanguage.IetfLanguageTag, "en"))
-                        {
-                            continue;
-                        }
-                        (inline as Run).Language = XmlLanguage.GetLanguage("en-us");
-                    }
-                }
-                else if (inline.GetType().Name == "Span")
-                {
-                    if (inline is Span)
-                    {
-                        SetSpanRunLanguage(inline as Span);
-                    }
-                }
-            }
+            // Applies the same per-Run rule as SetSpanRunLanguage to every Run in the paragraph.
+            ApplyToInlines(paragraph.Inlines, SetRunLanguage);
+        }
+
+        /// <summary>
+        /// SetRunLanguage
+        /// </summary>
+        /// <param name="run">Run</param>
+        private static void SetRunLanguage(Run run)
+        {
+            XmlLanguage xmlLanguage = run.Language;
+            // A Run tagged exactly "en" keeps its tag; anything else, including
+            // "en-us", another language or a null language, is set to en-us.
+            if (xmlLanguage != null && Object.Equals(xmlLanguage.IetfLanguageTag, "en"))
+            {
+                return;
+            }
+            run.Language = XmlLanguage.GetLanguage("en-us");
         }
         #endregion
 
@@ -146,26 +98,8 @@
         public static FlowDocument ClearRunCenter(FlowDocument document)
         {
 
-            //1.0、遍历 document 所有元素，设置Run相关属性
-            BlockCollection blockCollection = document.Blocks;
-            foreach (Block block in blockCollection)
-            {
-                String type = block.GetType().Name;
-                // Walks the same top-level Paragraph blocks as RunSetLanguage; other block types
-                // are left untouched.
-                switch (type)
-                {
-                    case "Paragraph":
-                        if (block is Paragraph)
-                        {
-                            ClearParagraphRunCenter(block as Paragraph);
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            //1.0、遍历 document 所有元素（段落、节、列表、表格等），设置Run相关属性
+            ApplyToBlocks(document.Blocks, ClearRunBaselineCenter);
             return document;
         }
 
@@ -175,57 +109,104 @@
         /// <param name="span">Span</param>
         public static void ClearSpanRunCenter(Span span)
         {
-            foreach (Inline inline in span.Inlines)
-            {
-                if (inline.GetType().Name == "Run")
-                {
-                    if (inline is Run)
+            // Reaches every Run in the span, including those inside Bold, Italic, Underline,
+            // Hyperlink, Figure and Floater.
+            ApplyToInlines(span.Inlines, ClearRunBaselineCenter);
+        }
+
+        /// <summary>
+        /// ClearParagraphRunCenter
+        /// </summary>
+        /// <param name="paragraph">Paragraph</param>
+        public static void ClearParagraphRunCenter(Paragraph paragraph)
+        {
+            // Mirrors ClearSpanRunCenter for every Run in the paragraph.
+            ApplyToInlines(paragraph.Inlines, ClearRunBaselineCenter);
+        }
+
+        /// <summary>
+        /// ClearRunBaselineCenter
+        /// </summary>
+        /// <param name="run">Run</param>
+        private static void ClearRunBaselineCenter(Run run)
+        {
+            // ClearValue removes only the Run's local value, so its alignment then
+            // comes from style, inheritance or the default rather than being forced to
+            // another value; Runs with any other alignment keep it.
+            if (run.BaselineAlignment == BaselineAlignment.Center)
+            {
+                run.ClearValue(Inline.BaselineAlignmentProperty);
+            }
+        }
+        #endregion
+
+        #region Traverse
+
+        /// <summary>
+        /// 遍历 Block 集合，对其中每个 Run 执行操作
+        /// </summary>
+        /// <param name="blocks">BlockCollection</param>
+        /// <param name="action">Run 操作</param>
+        private static void ApplyToBlocks(BlockCollection blocks, Action<Run> action)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                {
+                    ApplyToInlines((block as Paragraph).Inlines, action);
+                }
+                else if (block is Section)
+                {
+                    ApplyToBlocks((block as Section).Blocks, action);
+                }
+                else if (block is List)
+                {
+                    foreach (ListItem listItem in (block as List).ListItems)
                     {
-                        // ClearValue removes only the Run's local value, so its alignment then
-                        // comes from style, inheritance or the default rather than being forced to
-                        // another value; Runs with any other alignment keep it.
-                        if ((inline as Run).BaselineAlignment == BaselineAlignment.Center)
+                        ApplyToBlocks(listItem.Blocks, action);
+                    }
+                }
+                else if (block is Table)
+                {
+                    foreach (TableRowGroup rowGroup in (block as Table).RowGroups)
+                    {
+                        foreach (TableRow row in rowGroup.Rows)
                         {
-                            (inline as Run).ClearValue(Inline.BaselineAlignmentProperty);
+                            foreach (TableCell cell in row.Cells)
+                            {
+                                ApplyToBlocks(cell.Blocks, action);
+                            }
                         }
                     }
                 }
-
-                if (inline.GetType().Name == "Span")
-                {
-                    ClearSpanRunCenter(inline as Span);
-                }
-            }
-        }
-
-        /// <summary>
-        /// ClearParagraphRunCenter
-        /// </summary>
-        /// <param name="paragraph">Paragraph</param>
-        public static void ClearParagraphRunCenter(Paragraph paragraph)
-        {
-            foreach (Inline inline in paragraph.Inlines)
-            {
-
-                // Mirrors ClearSpanRunCenter for the paragraph's direct inlines and passes nested
-                // plain Spans to it; Span subclasses such as Bold are skipped here too.
-                if (inline.GetType().Name == "Run")
-                {
-                    if (inline is Run)
-                    {
-                        if ((inline as Run).BaselineAlignment == BaselineAlignment.Center)
-                        {
-                            (inline as Run).ClearValue(Inline.BaselineAlignmentProperty);
-                        }
-                    }
-                }
-                else if (inline.GetType().Name == "Span")
-                {
-                    if (inline is Span)
-                    {
-                        ClearSpanRunCenter(inline as Span);
-                    }
-                }
+                // BlockUIContainer hosts a UIElement rather than text and holds no Run.
+            }
+        }
+
+        /// <summary>
+        /// 遍历 Inline 集合，对其中每个 Run 执行操作
+        /// </summary>
+        /// <param name="inlines">InlineCollection</param>
+        /// <param name="action">Run 操作</param>
+        private static void ApplyToInlines(InlineCollection inlines, Action<Run> action)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run)
+                {
+                    action(inline as Run);
+                }
+                else if (inline is Span)
+                {
+                    // Covers plain Span as well as Bold, Italic, Underline and Hyperlink.
+                    ApplyToInlines((inline as Span).Inlines, action);
+                }
+                else if (inline is AnchoredBlock)
+                {
+                    // Figure and Floater carry their own blocks.
+                    ApplyToBlocks((inline as AnchoredBlock).Blocks, action);
+                }
+                // LineBreak and InlineUIContainer hold no Run.
             }
         }
         #endregion
